The right-click menu on the parameter grid's column headers goes wrong once the view has been unloaded and loaded again. Each load builds another menu and attaches another set of grid handlers that nothing removes. If the user has dragged columns before the reload, the new menu no longer lists them in the order the grid shows, and later drags move the wrong entry. The menu should always list the columns in their current on-screen order, however often the view is reloaded, and leave nothing behind on unload. Showing and hiding columns, and the fixed Name entry, must work as today.

The header menu is set up by SetColumnContextMenu, which ParameterView_Loaded calls as its last step. That method creates a fresh menu, adds one item per entry in gd.Columns, and subscribes three anonymous handlers on the grid: one for MouseRightButtonDown, one for ColumnReordering and one for ColumnReordered. Loaded is not a once-only event in WPF. A control that is taken out of the visual tree and put back raises Unloaded and then Loaded again, which is what happens to content in tabs and probably in docked pads.

ParameterView_Unloaded is written with exactly that in mind. Its comment says the removals mirror the load handler so that handlers do not pile up. The three column handlers break that promise: they are lambdas capturing locals, no reference to them is kept, and so nothing can take them off. After three loads the grid carries three right-click handlers, three pairs of reorder handlers and three menus, each menu held alive by its closures.

The pile-up alone is mostly waste, because the right-click handlers run in subscription order and the last one decides which menu the header gets. The visible fault is the order. The method walks gd.Columns, and dragging a header in a WPF DataGrid changes DisplayIndex, not the position in that collection. So a menu built on a later load starts from the declared order and knows nothing of earlier drags.

Take four columns A, B, C and D. On the first load the menu reads A, B, C, D. The user drags A to third place, the reorder handlers remove item 0 and insert it at 2, and both grid and menu read B, C, A, D. Now the view is unloaded and loaded. The newly built menu reads A, B, C, D again while the grid still shows B, C, A, D, and this newest menu is the one the header receives.

It then gets worse. The user drags A back to the front. Its DisplayIndex is 2 when the drag starts, so the handler remembers cm.Items[2], which in the new menu is C. After the drop it removes position 2 and inserts C at 0, giving C, A, B, D while the grid shows A, B, C, D. The comment above that code says it needs menu positions to match display indices, and a reload is precisely where that assumption fails.

The narrow repair would be to turn the lambdas into named methods, remove them on unload, and sort by DisplayIndex when building. That works, but it keeps a second copy of the column order that has to be patched on every drag, along with two pieces of state shared between two events. Any change of DisplayIndex that does not come from a user drag would still slip past it, since ColumnReordering and ColumnReordered belong to the drag gesture.

I prefer to stop tracking. The order matters only at the moment the menu is about to be shown, and the grid knows it then. So a right-click on a header clears one kept menu and fills it from gd.Columns sorted by DisplayIndex. Both reorder handlers disappear together with their index arithmetic. In the example, the reload changes nothing: a right-click gives B, C, A, D, and after A is dragged back to index 0 the next right-click gives A, B, C, D.

Building the menu once on the first load and keeping it is another option, and it would cure the pile-up. It has a regression hidden in it, though: today each load picks up whatever columns the grid has by then, and a menu built once would miss any added later. Filling on demand covers both columns that move and columns that come or go, and the cost is a few menu items per right-click, which is nothing next to opening a popup.

That leaves a single grid subscription for this feature. It becomes a named method, attached in ParameterView_Loaded where the menu used to be built and removed in ParameterView_Unloaded beside the PreviewKeyDown removal. The load handler still returns early when there is no host window, so in that case no header menu appears, as now. The comment there speaks of the menu not being built, which no longer describes the mechanism, so it needs new wording.

What the items do has to stay put. Each one shows its column's header and binds IsChecked two-way to the column's Visibility through VisibilityToBooleanConverter, and a click flips IsChecked so that the binding writes back Visible or Collapsed. The Name column, matched by its localized header text, stays checked and disabled. Because checked state is read from the column through the binding, throwing items away loses nothing: a column hidden before a refill comes back unchecked, since its Visibility is still Collapsed, and a collapsed column keeps its DisplayIndex, so it also keeps its place in the list.

Items that are about to be dropped should let go of their columns, so I clear the IsChecked binding on each before emptying the menu. Clearing a binding on the target does not push a value to the source, so no column changes visibility through it. For the Name item there is no binding on that property, and the call has nothing to clear.

There is one ordering corner. A DataGrid column whose DisplayIndex is not yet assigned reports -1. By the time a user can right-click a rendered header the indices are in place, but even if several were equal, Enumerable.OrderBy is stable and would fall back to collection order, which is what the menu starts with today. System.Linq is already imported, so the sort brings in nothing new. The timing is also safe, because the menu is filled and assigned on the button press, and WPF opens a context menu on release, just as the present code relies on.

The search up the visual tree keeps its meaning: it climbs from the clicked element until it meets a DataGridColumnHeader or runs out of parents, and only a header gets the menu. A right-click on a cell therefore returns before anything is refilled. For the outside world nothing moves. The constructor keeps its optional conditionTag, which the pad passes when it creates the view, and the converter, which the group parameter view also instantiates, is left exactly as it is.

A test should host the view in a window, move a column's DisplayIndex, take the view out and put it back, then raise a right-button press on a header and compare the menu's entries with the columns sorted by DisplayIndex. It should repeat the reload a few times and check that each column appears once. Two more checks are worth pinning: a collapsed column comes back unchecked in its own position and clicking it makes it visible, and the Name entry is still checked and disabled. A press on a cell should leave the headers' menus alone.

@@ -3,7 +3,8 @@
  * wires the grid, search-box and window events on load, and removes them on unload. Search text
  * goes to the view model's SearchCommand, while the modified-only checkbox and the tag popup write
  * into viewModel.ParameterSet and call its RefreshView, where the filtering happens. Most actions
- * cancel any grid edit first, and a header context menu shows or hides columns.
+ * cancel any grid edit first, and a header context menu, filled from the grid's current columns
+ * on each right-click, shows or hides columns.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,10 @@
     {
         private ParameterViewModel viewModel;
         private Window window;
+        // One menu serves every column header for the life of the view. Its items are replaced each
+        // time a header is right-clicked.
+        private readonly System.Windows.Controls.ContextMenu columnMenu = new System.Windows.Controls.ContextMenu();
+        private readonly VisibilityToBooleanConverter columnVisibilityConverter = new VisibilityToBooleanConverter();
 
         public ParameterView(string conditionTag = null)
         {
@@ -43,6 +48,7 @@
             // These removals mirror ParameterView_Loaded so that handlers do not pile up across
             // unload and reload.
             gd.PreviewKeyDown -= Gd_PreviewKeyDown;
+            gd.MouseRightButtonDown -= Gd_MouseRightButtonDown;
             cbx.DropDownClosed -= Cbx_DropDownClosed;
             cbx.PreviewKeyDown -= Cbx_PreviewKeyDown;
             if (window == null)
@@ -76,8 +82,8 @@
         private void ParameterView_Loaded(object sender, RoutedEventArgs e)
         {
             window = Window.GetWindow(togglebutton);
-            // Without a host window, none of the handlers below are attached and the column menu
-            // is not built.
+            // Without a host window, none of the handlers below are attached, so the column
+            // headers get no menu either.
             if (window == null)
                 return;
             window.PreviewMouseDown += Window_PreviewMouseDown;
@@ -87,7 +93,7 @@
             cbx.DropDownClosed += Cbx_DropDownClosed;
             cbx.PreviewKeyDown += Cbx_PreviewKeyDown;
             gd.Focus();
-            this.SetColumnContextMenu();
+            gd.MouseRightButtonDown += Gd_MouseRightButtonDown;
         }
 
         private void Cbx_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -351,70 +357,65 @@
         /// <summary>
         /// 为datagrid在右键数据表头时包含一个选项菜单
         /// </summary>
-        private void SetColumnContextMenu()
-        {
-            // Each column gets one menu item labelled with its header, and the item's IsChecked
-            // binds two-way to the column's Visibility. A click flips IsChecked, and ConvertBack
-            // then shows or collapses the column.
-            System.Windows.Controls.ContextMenu cm = new System.Windows.Controls.ContextMenu();
-            VisibilityToBooleanConverter cvt = new VisibilityToBooleanConverter();
-            foreach (var column in this.gd.Columns)
-            {
-                var item = new System.Windows.Controls.MenuItem();
-                item.Header = column.Header;
-                Binding b = new Binding();
-                b.Path = new PropertyPath("Visibility");
-                b.Source = column;
-                b.Mode = BindingMode.TwoWay;
-                b.Converter = cvt;
-                // Matched by localized header text, the Name column stays checked and disabled, so
-                // it cannot be hidden.
-                if (column.Header.Equals(ResourceService.GetString("NcTune.Parameter.Name")))
-                {
-                    item.IsChecked = true;
-                    item.IsEnabled = false;
-                }
-                else
-                {
-                    item.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, b);
-                    item.Click += (s, e) =>
-                    {
-                        item.IsChecked = !item.IsChecked;
-                    };
-                }
-                cm.Items.Add(item);
-            }
+        private void Gd_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
             // The walk goes up from the clicked element to a column header and attaches the menu
             // there, so only headers show it.
-            this.gd.MouseRightButtonDown += (s, e) =>
-            {
-                System.Windows.DependencyObject dep = e.OriginalSource as DependencyObject;
-                while (dep != null)
-                {
-                    if (dep is DataGridColumnHeader)
-                        break;
-                    dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
-                }
-                if (dep != null && dep is DataGridColumnHeader)
-                    ((DataGridColumnHeader)dep).ContextMenu = cm;
-            };
-            // Menu order tracks column order: a drag remembers the item at the old display index,
-            // then moves it to the new one, so moving the first column to third removes item 0 and
-            // inserts it at 2. This needs menu positions to match display indices.
-            int startColumnIndex = 0;
-            int endColumnIndex = 0;
-            object tmpMenuItem = null;
-            this.gd.ColumnReordering += (s, e) =>
-            {
-                startColumnIndex = e.Column.DisplayIndex;
-                tmpMenuItem = cm.Items[startColumnIndex];
-            };
-            this.gd.ColumnReordered += (s, e) =>
-            {
-                cm.Items.RemoveAt(startColumnIndex);
-                endColumnIndex = e.Column.DisplayIndex;
-                cm.Items.Insert(endColumnIndex, tmpMenuItem);
-            };
+            DependencyObject dep = e.OriginalSource as DependencyObject;
+            while (dep != null && !(dep is DataGridColumnHeader))
+                dep = System.Windows.Media.VisualTreeHelper.GetParent(dep);
+            if (!(dep is DataGridColumnHeader header))
+                return;
+            this.FillColumnMenu();
+            header.ContextMenu = columnMenu;
+        }
+
+        /// <summary>
+        /// 按列的当前显示顺序重新填充表头菜单
+        /// </summary>
+        private void FillColumnMenu()
+        {
+            // Dropped items are unbound first, so they no longer follow their columns.
+            foreach (System.Windows.Controls.MenuItem oldItem in columnMenu.Items)
+                BindingOperations.ClearBinding(oldItem, System.Windows.Controls.MenuItem.IsCheckedProperty);
+            columnMenu.Items.Clear();
+            // Dragging a header changes DisplayIndex but not the order of gd.Columns, so the
+            // columns are sorted here to list them as the grid shows them.
+            foreach (var column in gd.Columns.OrderBy(c => c.DisplayIndex))
+                columnMenu.Items.Add(this.CreateColumnMenuItem(column));
+        }
+
+        /// <summary>
+        /// 为一列创建控制其显示或隐藏的菜单项
+        /// </summary>
+        private System.Windows.Controls.MenuItem CreateColumnMenuItem(DataGridColumn column)
+        {
+            var item = new System.Windows.Controls.MenuItem();
+            item.Header = column.Header;
+            // Matched by localized header text, the Name column stays checked and disabled, so it
+            // cannot be hidden.
+            if (column.Header.Equals(ResourceService.GetString("NcTune.Parameter.Name")))
+            {
+                item.IsChecked = true;
+                item.IsEnabled = false;
+                return item;
+            }
+            // The item's IsChecked binds two-way to the column's Visibility. A click flips
+            // IsChecked, and ConvertBack then shows or collapses the column.
+            Binding b = new Binding();
+            b.Path = new PropertyPath("Visibility");
+            b.Source = column;
+            b.Mode = BindingMode.TwoWay;
+            b.Converter = columnVisibilityConverter;
+            item.SetBinding(System.Windows.Controls.MenuItem.IsCheckedProperty, b);
+            item.Click += ColumnMenuItem_Click;
+            return item;
+        }
+
+        private void ColumnMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var item = sender as System.Windows.Controls.MenuItem;
+            item.IsChecked = !item.IsChecked;
         }
     }
 
